SDK start-up in SocialFacebook is described by separate booleans whose names are easy to confuse: hasInited is already true while initialisation is still running. Whether a failed profile request may be repeated is also remembered in one value shared by every login, so overlapping logins use up or renew each other's retry.

Make start-up progress readable as a single progression, and give each login exactly one retry of its own. FB.Init must still run once, and an early login must still be held. Subclasses may keep reading hasInited and hasSetInit, but no longer assign them.

I start with what the booleans mean. Start tests hasInited, sets it to true and then calls FB.Init, so the name says the SDK has initialised when all that has happened is that initialisation was asked for. The value that really means initialised is hasSetInit, which SetInit assigns when the SDK calls back. Anyone reading FacebookLogin has to know which of the two near-identical names to trust, and picking the wrong one would open a login dialog on an SDK that is not ready.

The two values are not independent either. They describe one progression: nothing asked for yet, asked for, and complete. Two booleans allow a fourth combination, hasSetInit true with hasInited false, which Start and SetInit never produce in normal use but which a reader still has to rule out. A three-valued private enum, InitState, says the same thing with no impossible combination, and each comparison then names the stage it cares about.

The pending login is a different matter, and I keep loginOnSetInit as a boolean. It is tempting to fold it into the enum as a further stage, but FacebookLogin can be called before Start has run as well as while FB.Init is working. A held login can therefore coexist with both NotStarted and Started, and folding it in would need two extra values and more transitions. Progress and a waiting request are two facts, so two fields are right here.

The ordering inside Start matters and has to survive. Today hasInited is set before FB.Init is called, and I move to InitState.Started at the same point. If the SDK ever completed synchronously, SetInit would run inside that call and set Ready. Assigning Started afterwards would drag the state backwards, and every later login would be held for a callback that has already happened. I put a short comment there because the enum makes that mistake easier to make than the old pair did.

Both SetInit and FacebookLogin contain the same branch: if FB.IsLoggedIn, log a message and call OnLoggedIn, otherwise call DoLogin. With the state cleaned up, that repeated branch is the main thing hiding how simple the two methods are. I give it one home, LogInOrReuseSession, next to DoLogin. SetInit then reads as becoming ready and replaying a held login, and FacebookLogin as either holding the login or going ahead. The log text and the order of calls stay as they are.

The retry marker is the more interesting case. profileRequestRetried is a static field, but it is really a property of one request: may this one be sent again if it fails? OnLoggedIn resets it, APICallback reads and sets it, and the only link between the two is the field. The existing comment says that each login gets its own single retry, yet a shared static cannot promise that once two logins overlap.

Overlap is easy to reach, because FacebookLogin goes straight to OnLoggedIn whenever a session already exists, and the settings page calls FacebookLogin. Suppose it is called twice in quick succession, giving requests A and B, and both come back with an error. Under the present lines A finds the field false, sets it to true and is sent again; B then finds it true and is only logged. With the new lines A and B each carry retryOnError as true, so each is sent once more.

The opposite order goes wrong too. A fails and is sent again, leaving the field true, and then a second login resets it to false while that resend is still in flight. If the resend fails, the present code sees false and sends A a third time, which also spends the retry that the second login was meant to have. With the permission passed along, the resend of A carries false, so its failure is logged and goes no further, whatever the second login is doing.

To carry the permission I route the request through RequestProfile, which takes a bool and hands FB.API a lambda that forwards the result to APICallback together with that bool. I considered keeping the static and replacing it with a counter, but a counter shared by all logins has the same fault. A dictionary keyed by request would work, but it would rebuild by hand what a captured parameter gives for free. RequestProfile also means the query string, which is written out twice today, appears once, with its content unchanged.

For a single login nothing changes. If the first request fails, the error is logged and the same request goes out once more; if that fails as well, it is logged and APICallback returns. That is two requests at most, now as before. The differences show only when logins overlap, and there the new behaviour is what the present comment already claims. One consequence is that two overlapping failures now lead to two resends rather than one, which I accept as the meaning of one retry per login.

Compatibility needs some thought because hasInited and hasSetInit are protected static, so a subclass could use them. The callers I know of create the component directly with AddComponent or go through Instance, and none of them touches these names. I still keep both as read-only properties derived from the state, so a subclass that reads them gets the same answers: after Start and before SetInit, hasInited is true and hasSetInit is false. Assigning to them no longer compiles. That is probably harmless, but any subclass elsewhere should be checked.

I do not offer setters on those properties. Assigning hasSetInit to false, for instance, would have to guess whether the state should fall back to Started or to NotStarted, and it would bring back the disagreement that I am removing. loginOnSetInit keeps its name, its access and its meaning, so a subclass can still use it as before. FacebookLogin stays public with the same signature, as the settings page needs.

The comments have to follow the code. The header says that static flags make FB.Init run once, which is no longer accurate, so it should speak of a start-up state and mention the per-login retry. The note in OnLoggedIn about resetting a flag goes away with the flag. The summary above SetInit about replaying a deferred login and skipping the dialog for an existing session remains true through the new helper, so it can stay.

A test should pin down the transitions and the retry. Two components created in one process should lead to one FB.Init call. A login requested before completion, even several times, should produce one login attempt when SetInit runs, and a login after that should go ahead at once. For the profile request, one login with two failures should send two requests, and two overlapping logins that fail throughout should send four, two for each. These need a way to stand in for the static FB calls, which probably takes some work in the test project, so I would at least walk through the overlapping case by hand.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK for one scene object, covering SDK start-up, login, linking the profile
- * to the account, and loading profile pictures as sprites. Static flags make FB.Init run once
- * across instances. A login asked for before initialisation finishes is held until SetInit runs.
+ * to the account, and loading profile pictures as sprites. A static start-up state, which only
+ * moves forward, makes FB.Init run once across instances. A login asked for before
+ * initialisation finishes is held until SetInit runs. Each login may repeat a failed profile
+ * request once, independently of any other login.
  * After login, the profile request passes the Facebook id and access token to
  * AccountManager.AddFacebook. Pictures take two steps, a Graph request for the image URL and then
  * a download, and the resulting sprites are cached by id for the life of the process.
@@ -17,10 +19,37 @@
 
 	public static SocialFacebook Instance { get; protected set; }
 	
-	protected static bool hasInited = false;
-	protected static bool hasSetInit = false;
+	/// <summary>
+	/// The stages of SDK start-up, in the order in which they are reached.
+	/// </summary>
+	private enum InitState {
+		// FB.Init has not been called yet.
+		NotStarted,
+		// FB.Init has been called, but SetInit has not run.
+		Started,
+		// SetInit has run, so the SDK can be used.
+		Ready
+	}
+
+	private static InitState initState = InitState.NotStarted;
+
+	/// <summary>
+	/// True from the moment FB.Init is called, even while it is still running.
+	/// </summary>
+	protected static bool hasInited {
+		get { return initState != InitState.NotStarted; }
+	}
+
+	/// <summary>
+	/// True once FB.Init has completed.
+	/// </summary>
+	protected static bool hasSetInit {
+		get { return initState == InitState.Ready; }
+	}
+
+	// A login can be waiting both before and after FB.Init is called, so this is kept apart
+	// from the start-up state.
 	protected static bool loginOnSetInit = false;
-	private static bool profileRequestRetried = false;
 
 	private static Dictionary<string, Sprite> facebookPictureCache = new Dictionary<string, Sprite> ();
 
@@ -29,9 +58,10 @@
 	}
 
 	public void Start () {
-		if (!hasInited) {
+		if (initState == InitState.NotStarted) {
 			Debug.Log ("FB.Init(SetInit, OnHideUnity)");
-			hasInited = true;
+			// Set before the call, so that it can never overwrite the Ready set by SetInit.
+			initState = InitState.Started;
 			FB.Init (SetInit, OnHideUnity);
 		}
 	}
@@ -48,16 +78,10 @@
 	/// </summary>
 	private static void SetInit() {
 		Debug.Log ("SetInit");
-		hasSetInit = true;
+		initState = InitState.Ready;
 		if (loginOnSetInit) {
 			loginOnSetInit = false;
-			if (FB.IsLoggedIn) {
-				Debug.Log ("Already logged in");
-				OnLoggedIn();
-			}
-			else {
-				DoLogin();
-			}
+			LogInOrReuseSession();
 		}
 	}
 
@@ -84,19 +108,31 @@
 
 	private static void OnLoggedIn() {
 		Debug.Log ("OnLoggedIn Facebook");
-		// Resetting the flag gives each login its own single retry of the profile request.
-		profileRequestRetried = false;
-		FB.API("/me?fields=id,first_name,friends.limit(10).fields(first_name,id)", Facebook.Unity.HttpMethod.GET, APICallback);
-	}
-
-	private static void APICallback(IGraphResult result) {
+		// Each login starts with its own single retry of the profile request.
+		RequestProfile(true);
+	}
+
+	/// <summary>
+	/// Asks for the profile of the logged-in user. The permission to retry travels with the
+	/// request, so requests that overlap do not affect each other.
+	/// </summary>
+	private static void RequestProfile(bool retryOnError) {
+		FB.API("/me?fields=id,first_name,friends.limit(10).fields(first_name,id)", Facebook.Unity.HttpMethod.GET, result => {
+			APICallback(result, retryOnError);
+		});
+	}
+
+	/// <summary>
+	/// Handles the answer to RequestProfile. An error is logged, and the request is repeated
+	/// only if retryOnError is set.
+	/// </summary>
+	private static void APICallback(IGraphResult result, bool retryOnError) {
 		Debug.Log ("APICallback");
 		if (result.Error != null) {
 			Debug.LogError(result.Error);
-			// On the first error the same request is sent once more.
-			if (!profileRequestRetried) {
-				profileRequestRetried = true;
-				FB.API("/me?fields=id,first_name,friends.limit(10).fields(first_name,id)", Facebook.Unity.HttpMethod.GET, APICallback);
+			// The same request is sent once more, this time without a further retry.
+			if (retryOnError) {
+				RequestProfile(false);
 			}
 			return;
 		}
@@ -111,6 +147,20 @@
 		var accessToken = AccessToken.CurrentAccessToken.TokenString;
 
 		AccountManager.Instance.AddFacebook(JsonUtils.ConvertToString(fb_id), accessToken);
+	}
+
+	/// <summary>
+	/// Goes straight to the profile request if a session already exists, and opens the login
+	/// dialog otherwise. Call it only once the SDK is ready.
+	/// </summary>
+	private static void LogInOrReuseSession() {
+		if (FB.IsLoggedIn) {
+			Debug.Log ("Already logged in");
+			OnLoggedIn();
+		}
+		else {
+			DoLogin();
+		}
 	}
 
 	protected static void DoLogin() {
@@ -191,18 +241,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Logs in at once if the SDK is ready. Otherwise the login is held for SetInit, and
+	/// repeated calls before then count as one.
+	/// </summary>
 	public void FacebookLogin() {
-		if (hasSetInit) {
-			if (FB.IsLoggedIn) {
-				Debug.Log ("Already logged in");
-				OnLoggedIn();
-			}
-			else {
-				DoLogin();
-			}
-		}
-		else {
+		if (initState != InitState.Ready) {
 			loginOnSetInit = true;
-		}
+			return;
+		}
+
+		LogInOrReuseSession();
 	}
 }
